Every skill a unit plays creates short-lived garbage just to work out when its hits land, and in a busy battle that adds up to avoidable collector pauses. Playing a skill should allocate nothing beyond the hits it schedules, with hit timing, order and numbering unchanged.

PlaySkill works in two stages. It first gathers the times of the matching eEvent_Skill events into a fresh List<float>, then walks that list and builds one SkillHit per entry, which goes into m_lstHits. The float list dies when the method returns, so every call costs a list object plus at least one backing array, and more arrays if an animation has enough events to make the list grow. Basic attacks probably come through here too, so with several units fighting this is a steady source of garbage.

The temporary list exists because iHitCount has to be known for every hit, and the total is only settled once all events are read. The hits themselves can carry the times in the meantime. I note where m_lstHits ends, append a SkillHit holding only its event time for each match, and let the second loop fill in the rest, since the count is then the growth of the list. A reusable float list kept on the unit would also avoid the allocation, but it leaves one more piece of state to clear and still stores each time twice. Counting the events in a separate pass would repeat the filter condition.

The starting index matters because hits from an earlier skill may still be pending; they must keep their own info and numbering. The fallback test therefore compares the list length with that index instead of with zero. New hits briefly have no pInfo, but the second loop completes them before the method returns, and nothing in between processes hits.

Take fAniTime 1.0, events at 0.3 and 0.6, byEffectType 3 and fProjectileMoveTime 0.5, with one hit already pending. Today the float list holds 0.3 and 0.6, and two hits are appended with remaining times 0.8 and 1.1, indices 0 and 1, count 2. With the new lines the start index is 1, the same two hits sit at positions 1 and 2, and they end with the same values. With no events, fAniTime 1.2 and no flight time, both give a single hit at 0.6 with count 1. A test should pin down both cases, and that the pending hit stays untouched.

@@ -504,7 +504,8 @@
 		}
 		PlayAnim(GetSkillAniType(pSkill), false);
 
-		List<float> lstHitTimes = new List<float>();
+		// Hits from iFirstHit on belong to this skill; earlier ones are still pending from others.
+		int iFirstHit = m_lstHits.Count;
 		AniEventInfo pEvent = (m_pDraw != null) ? m_pDraw.GetAniEvent() : null;
 		if (pEvent != null)
 		{
@@ -513,28 +514,28 @@
 				EventParam pParam = pEvent.GetEventAni(i);
 				if (pParam != null && pParam.m_eEventType == eAniEventType.eEvent_Skill && pParam.m_fTime <= fAniTime)
 				{
-					lstHitTimes.Add(pParam.m_fTime);
+					m_lstHits.Add(new SkillHit { fRemainTime = pParam.m_fTime });
 				}
 			}
 		}
-		if (lstHitTimes.Count == 0)
-		{
-			lstHitTimes.Add(fAniTime * 0.5f);
+		if (m_lstHits.Count == iFirstHit)
+		{
+			m_lstHits.Add(new SkillHit { fRemainTime = fAniTime * 0.5f });
 		}
 		float fFlight = (pSkill.byEffectType == 3) ? Mathf.Max(0f, pSkill.fProjectileMoveTime) : 0f;
-		for (int i = 0; i < lstHitTimes.Count; ++i)
-		{
-			SkillHit pHit = new SkillHit();
+		int iHitCount = m_lstHits.Count - iFirstHit;
+		for (int i = 0; i < iHitCount; ++i)
+		{
+			SkillHit pHit = m_lstHits[iFirstHit + i];
 			pHit.pInfo = new SkillDmgInfo();
 			pHit.pInfo.pSkill = pSkill;
 			pHit.pInfo.iSkillLevel = iSkillLevel;
 			pHit.pInfo.SkillTarget = iTargetID;
 			pHit.pInfo.SkillTargetX = fX;
 			pHit.pInfo.SkillTargetZ = fZ;
-			pHit.fRemainTime = lstHitTimes[i] + fFlight;
+			pHit.fRemainTime += fFlight;
 			pHit.iHitIndex = i;
-			pHit.iHitCount = lstHitTimes.Count;
-			m_lstHits.Add(pHit);
+			pHit.iHitCount = iHitCount;
 		}
 	}
 
